In multi-select mode, changing the search text or the selected group of a library resets the selection, so a user cannot gather reports over several searches or groups before acting on them. Library files need an opt-in setting that keeps the picked reports across those changes, announced like the other properties. While it is on, the library's own selected flag should tell, after each such change, whether every report of the current group is picked. Leaving multi-select mode, or switching the setting off during it, must leave no report picked. Default behaviour stays as it is.

The selection in this wrapper is tied tightly to filtering. When multi-select mode is on, the Search setter hands the text to the collection, announces Search, and then raises IsSelected and assigns it false. Since IsSelected pushes its value down to the reports of the current group, that assignment is not just a reset of a flag: it unpicks the reports themselves. SelectedGroup does the same, and then assigns Search to itself, so the reset runs a second time.

As a default that is defensible, because it guards against acting on reports that have gone out of view. It also makes one ordinary way of working impossible: search for one word, tick a report, search for another word, tick a second one, then act on both. The second search throws the first pick away, and nothing on the wrapper lets a caller ask for anything else.

Take three reports: R1 in group A, R2 and R3 in group B. With B selected and R2 picked, setting Search to "sales" in multi-select mode runs IsSelected = false today, and R2 goes from true to false. With the new setting on, R2 stays true, and IsSelected comes out false because R3 in the same group is not picked. If both R2 and R3 are picked before the search, both stay picked and IsSelected is true.

Groups behave a little differently today, and I want to be exact about it. The new group is already in place when IsSelected = false runs, so the reset touches the group being entered, not the one being left. Pick R1 in A and switch to B: R2 and R3 are set to false while R1 keeps its value. Switch back to A and R1 is cleared as well. So a pick can survive one switch but never the return to its own group, and a switch to "All" clears everything. With the setting on, R1 stays true throughout, and IsSelected reads false in B and true back in A.

I make this a boolean property, KeepSelectionWhenFiltering, that is false unless someone sets it. Changing the default instead would alter what the viewer gets now, and existing screens may well rely on a fresh selection after each search. A separate method for searching without the reset would not serve either, because Search and SelectedGroup are properties that the user interface most likely binds to directly, so the choice has to be a state that their setters consult.

Both setters carry the same block, so the decision goes into one private method that each of them calls. For the default path that method does what the block does: nothing outside multi-select mode, and inside it one IsSelected notification followed by the assignment of false. I keep that first notification even though it looks redundant, because a listener gets it today and this work has no reason to take it away.

Simply skipping the reset when the setting is on is not enough. The flag describes the current group, so if everything in A is picked and the user moves to B, a flag left at true would claim that B is fully picked. The keeping path therefore works the flag out again from the reports: a null group or one named "All" covers every report, any other group covers the reports whose GroupName matches its Name. The result is stored in the backing field rather than through the IsSelected setter, since the setter would push the value onto the reports and destroy the very picks being kept. An empty group gives false, as a ticked flag over no reports would be misleading.

The reading ignores the search text on purpose. IsSelected works by group, so the flag should answer for the same set of reports it acts on. What still has to be checked is whether enumerating ReportInformations skips entries hidden by its Filter; I expect it yields all of them. If it does not, the flag would speak for the visible reports only, and clearing would need a second look. I also read IsSelected on each report, where the setters so far only needed to write it.

Keeping picks brings a new duty at the end of the mode. The libraries viewer turns IsMultiSelectedModeEnabled off and then assigns IsSelected = false, which reaches only the current group. With picks kept in several groups, R1 would stay picked if the user leaves the mode while looking at B. So when the mode goes from on to off with the setting on, every report is unpicked whatever its group, and the flag is cleared and announced. The viewer's later assignment then finds nothing left to do, which is harmless.

The same reasoning covers turning the setting off while the mode is active. Picks outside the current group would otherwise linger under rules that no longer look after them, so that transition also clears everything. Both clean-ups look at the transition and not only at the new value. Assigning false to a mode that is already off, or to a setting that is already off, leaves the reports alone, so code that sets these properties defensively sees no new effect.

One limit remains and I leave it. Ticking a single report does not update the library's flag at that moment; it is brought up to date at the next change of search or group. Following each report live would mean subscribing to all of them and keeping those subscriptions right as the collection changes, which is a larger piece of work than this option. The self-assignment of Search in SelectedGroup also stays: on the keeping path it merely works out the same flag twice.

Tests should pin the default first: with the setting untouched, a search in multi-select mode still unpicks the current group. With it on, they should cover a pick surviving a search, a pick in A surviving the trip to B and back with the flag false and then true, and an empty group giving false. Two more should leave the mode from B and switch the setting off from B, each expecting R1 to end up unpicked. The comments that describe the reset as unconditional need to change too, or they would be wrong as soon as the setting exists.

@@ -4,8 +4,8 @@
  * collection. Search, SelectedGroup and the two ordering properties drive that collection's
  * Filter, FilterGroup and OrderBy. Selection state lives in this wrapper: IsSelected pushes its
  * value down to the reports of the current group, and Search or SelectedGroup clear it in
- * multi-select mode. Validate checks the name and, once CurrentLibraryFiles is set, that the name
- * and report save path are unique in that list.
+ * multi-select mode, unless KeepSelectionWhenFiltering is on. Validate checks the name and, once
+ * CurrentLibraryFiles is set, that the name and report save path are unique in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     {
         private bool _isSelected;
         private bool _isMultiSelectedModeEnabled;
+        private bool _keepSelectionWhenFiltering;
         private GroupWrapper _selectedGroup;
         private ChangeTrackingCollection<GroupWrapper> _groupNames;
         private OrderByValueWrapper _selectedOrderByValue;
@@ -164,15 +165,7 @@
                 // it back from there and this wrapper keeps no copy.
                 ReportInformations.Filter = value;
                 OnPropertyChanged("Search");
-                // In multi-select mode a new filter resets the selection. Assigning IsSelected =
-                // false also sets false on the reports of the current group and raises IsSelected
-                // a second time.
-                if (IsMultiSelectedModeEnabled)
-                {
-
-                    OnPropertyChanged("IsSelected");
-                    IsSelected = false;
-                }
+                UpdateSelectionAfterFiltering();
             }
         }
 
@@ -181,8 +174,30 @@
             get { return _isMultiSelectedModeEnabled; }
             set
             {
+                var isLeavingMode = _isMultiSelectedModeEnabled && !value;
                 _isMultiSelectedModeEnabled = value;
                 OnPropertyChanged("IsMultiSelectedModeEnabled");
+                // Kept picks can lie outside the current group, where IsSelected = false does not
+                // reach them, so leaving the mode drops them all.
+                if (isLeavingMode && KeepSelectionWhenFiltering)
+                    ClearWholeSelection();
+            }
+        }
+
+        /// <summary>
+        /// When true, picked reports stay picked in multi-select mode while Search or
+        /// SelectedGroup change. False by default, which resets the selection on each change.
+        /// </summary>
+        public bool KeepSelectionWhenFiltering
+        {
+            get { return _keepSelectionWhenFiltering; }
+            set
+            {
+                var isDroppingPicks = _keepSelectionWhenFiltering && !value && IsMultiSelectedModeEnabled;
+                _keepSelectionWhenFiltering = value;
+                OnPropertyChanged("KeepSelectionWhenFiltering");
+                if (isDroppingPicks)
+                    ClearWholeSelection();
             }
         }
 
@@ -219,6 +234,42 @@
 
 
 
+        /// <summary>
+        /// Runs after Search or SelectedGroup has changed. Does nothing outside multi-select mode.
+        /// </summary>
+        private void UpdateSelectionAfterFiltering()
+        {
+            if (!IsMultiSelectedModeEnabled)
+                return;
+
+            if (KeepSelectionWhenFiltering)
+            {
+                // The field is set directly, because the IsSelected setter would overwrite the
+                // picks. The flag is true only when every report of the current group is picked.
+                var reportsInGroup = ReportInformations.Where(
+                    r => SelectedGroup == null || SelectedGroup.Name == "All" || r.GroupName == SelectedGroup.Name).ToList();
+                _isSelected = reportsInGroup.Any() && reportsInGroup.All(r => r.IsSelected);
+                OnPropertyChanged("IsSelected");
+                return;
+            }
+
+            // Assigning IsSelected = false also sets false on the reports of the current group and
+            // raises IsSelected a second time.
+            OnPropertyChanged("IsSelected");
+            IsSelected = false;
+        }
+
+        // Unlike IsSelected = false, this reaches the reports of every group.
+        private void ClearWholeSelection()
+        {
+            foreach (var report in ReportInformations)
+            {
+                report.IsSelected = false;
+            }
+            _isSelected = false;
+            OnPropertyChanged("IsSelected");
+        }
+
         public bool HasGroup
         {
             // A null GroupNames gives false, because the null-conditional makes the comparison
@@ -238,15 +289,10 @@
                 ReportInformations.FilterGroup = value;
                 OnPropertyChanged("SelectedGroup");
                 OnPropertyChanged("HasGroup");
-                if (IsMultiSelectedModeEnabled)
-                {
-
-                    OnPropertyChanged("IsSelected");
-                    IsSelected = false;
-                }
+                UpdateSelectionAfterFiltering();
                 // Assigning Search to itself runs the Search setter again. The same Filter is
                 // re-applied to the collection, Search is re-announced and, in multi-select mode,
-                // the selection is cleared once more.
+                // the selection is updated once more.
                 Search = Search;
             }
         }
